The web page screen shows load progress for one load at most. Once a page has loaded the bar is hidden for good, so following a link or stepping back gives no sign that anything is happening. The bar also fills on a fixed schedule and looks finished while a slow page is still loading.

Show the bar for every web address the view starts to load. Let it stop short of full until the page has loaded, and hide it then, when the user leaves the screen, or after a reasonable wait if no result arrives. Links that open outside the view should not show it.

The bar has two pieces of code behind it today, and they know nothing of each other. `WebView_Navigated` sets `progressbar.Progress` to 1 and `progressbar.IsVisible` to false. `TaskAsync` runs a loop that raises the bar from 0 in steps of 0.005 with a 1 ms delay between them, and ends when the value reaches 1.0. Neither of them ever makes the bar visible, so whatever visibility it starts with, probably set in the markup, is gone after the first load.

That matters because this page is a small browser rather than a static view. The help entries and the membership page are opened through it, and pages like those probably carry links of their own. When a user follows one, the view goes on showing the old content until the new page arrives, and a slow connection makes that look like a dead tap. The bar is already there to answer this; it only lacks a signal that a load has begun.

The web view has such a signal in its `Navigating` event, the counterpart of the one that feeds `WebView_Navigated`. I subscribe in the constructor, straight after `InitializeComponent`, so the handler is in place before the binding context is set and before any source is assigned further on. Doing it in code also keeps the whole change in this class. I considered starting the bar where the page sets its own source, but that would cover only the starting address and miss links and back steps, which are the very cases that show nothing now.

Simply showing the bar again and calling `TaskAsync` is not enough, because the present loop cannot be stopped. Suppose a page finishes when the loop has reached 0.1. The present handler writes 1 and hides the bar, and the loop then wakes, writes 0.105 and carries on up to roughly 0.995. Nobody notices, because the bar is hidden. If the bar came back for a second address within that time, two loops would write to it in turn and it would flicker between two values.

So each run needs an identity. I keep an integer, `progressRun`, which goes up when a run starts and again when one ends, and each loop compares the value it was given with the current one. In the same example the first run holds 1, the finished load raises the counter to 2, and the loop sees the mismatch after its pending delay and stops without writing 0.105. A plain boolean would not do: if one load ended and another began during a single delay, the old loop would find the flag set again and continue beside the new one.

The second fault is that the loop fills by schedule. With a page that takes eight seconds, the present code goes through its 200 or so steps, sits at practically full, and tells the user the load is done while it is still under way. In the new code the value climbs at the same pace to about 0.9 and waits there until the load ends. While it waits, the loop wakes every 100 ms instead of every millisecond, since it then has nothing to do but check whether it is still wanted.

Waiting for an end raises the question of an end that never comes. Some navigations probably announce a start without a matching finish: embedded frames on iOS, or a link that turns into a download. Left alone, the bar would hang at nine tenths indefinitely. I therefore give each run 20 seconds, after which it ends itself and hides the bar. A page that truly needs longer goes on loading, just without the bar, which I find a better failure than a bar that never leaves. I measure this with `Stopwatch`, as a change of the device clock should not affect it, and that calls for `System.Diagnostics`.

Links with schemes such as mailto or tel are a case I can tell apart at the start. They hand over to another app and load nothing in the view, so the handler returns unless the address begins with http, ignoring case. It returns without touching a run in progress, so tapping a phone number while a page is loading does not upset the bar for that page.

Finishing now happens for three reasons: the page has loaded, the time is up, or the user leaves the screen. All three need the same steps, so they share `EndProgress`, which raises the counter, fills the bar and hides it. `OnDisappearing` calls it before the user info update that is already there, so no loop keeps running for a screen nobody is looking at.

`TaskAsync` is public, so I keep its name and signature and make it the one place where a run starts. Anyone who calls it directly still gets a bar that climbs from 0, but it now stops near 0.9 and is hidden when the run ends. The counter goes up before the work is queued on the main thread; otherwise a load that finished before the queued loop began would be forgotten, and the loop would run on until its time limit.

A redirect can announce a second address within one load. The newer start replaces the older, so the bar drops back to 0 and the 20 seconds count afresh. I accept that small jump, because carrying the old run on would need more state for little gain. Another case I leave is a late finish from a load that a newer one has replaced: it would hide the bar early, and matching addresses to prevent it would go wrong with redirects.

A test should pin down that a second web address makes the bar visible again, starting from empty, and that the value stays below 1 until the load finishes. It should also check that a finished run writes nothing more, that a mailto link leaves the bar hidden, and that leaving the screen hides it. The order of the start and finish events for redirects and embedded frames still has to be checked on both platforms, since they probably differ there.

@@ -3,12 +3,15 @@
  * scoped to that address. On iOS the cookies and source are set once in the constructor; on
  * Android they are set again each time the page appears. The back button steps through the web
  * view's history until the current source matches the starting address, then leaves the page
- * normally. On disappearing the page calls Http.UpdateUserInfo.
+ * normally. A progress bar is shown for each web address the view starts to load; it waits short
+ * of full until the page has loaded and is hidden then, or after a time limit. On disappearing
+ * the page ends the progress bar and calls Http.UpdateUserInfo.
  */
 using DradaTix.Utils;
 using DradaTix.ViewModels;
 using DradaTix.Views.Controls;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -22,9 +25,19 @@
     {
         WebPageViewModel ViewModel;
         Uri uri;
+
+        // The bar climbs to about this value and waits there until the load ends.
+        const double ProgressHold = 0.9;
+        // A load that never reports its end gives up the bar after this time.
+        static readonly TimeSpan ProgressLimit = TimeSpan.FromSeconds(20);
+        // Goes up whenever a run of the bar starts or ends, so an older loop knows it must stop.
+        int progressRun;
+
         public WebPage(string _title, string _urlsouces, bool cookie = true)
         {
             InitializeComponent();
+            // Subscribed before any source is set, so the first load shows the bar as well.
+            web.Navigating += WebView_Navigating;
             BindingContext = ViewModel = new WebPageViewModel(_title, _urlsouces);
             // The parsed address is used both to scope the cookies in Ini and as the home address
             // checked in OnBackButtonPressed; a string that is not an absolute URI makes this
@@ -110,29 +123,65 @@
 
         protected override void OnDisappearing()
         {
+            EndProgress();
             Http.UpdateUserInfo();
             base.OnDisappearing();
         }
 
+        void WebView_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            // Links such as mailto: or tel: open outside the web view and load no page here.
+            if (!e.Url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The previous load left the bar full, so it is emptied before it is shown.
+            progressbar.Progress = 0;
+            progressbar.IsVisible = true;
+            TaskAsync();
+        }
+
         void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
+            EndProgress();
+        }
 
+        void EndProgress()
+        {
+            progressRun++;
             progressbar.Progress = 1;
             progressbar.IsVisible = false;
         }
+
         public void TaskAsync()
         {
+            // Taken before the loop is queued, so a load that ends first still stops it.
+            int run = ++progressRun;
             this.Dispatcher.BeginInvokeOnMainThread(async () =>
             {
                 // Progress grows by 0.005 after each 1 ms delay on the main thread, so the bar
-                // takes about 200 steps to reach 1.0.
+                // takes about 180 steps to reach ProgressHold, where it waits for the run to end.
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 double progress = 0.0;
-                while (progress < 1.0)
+                while (run == progressRun)
                 {
+                    if (stopwatch.Elapsed >= ProgressLimit)
+                    {
+                        EndProgress();
+                        return;
+                    }
+
                     progressbar.Progress = progress;
-
-                    await Task.Delay(1);
-                    progress += 0.005;
+                    if (progress < ProgressHold)
+                    {
+                        await Task.Delay(1);
+                        progress += 0.005;
+                    }
+                    else
+                    {
+                        await Task.Delay(100);
+                    }
                 }
             });
         }
